The item tab tests check that edits reach the in-memory table, but nothing checks what happens to those edits afterwards. Only the article dialog is covered by save and undo. Plain cells, re-encoded Attribute values and StdMode changes are never checked in the saved item file, never undone step by step, and never reopened. The info panel is only checked after the selection moves. Please cover these cases for ordinary grid edits as well. A broken round trip loses data quietly, so this needs tests and not only a manual look.

Today `EditsWritePlainCellsReencodeAttributeAndRefreshCategory` edits row 0's name, row 2's ATTR_4, ATTR_3, ATTR_13 and StdMode. It then checks `t.Rows[0][1]`, `t.Rows[2][7]`, `t.Rows[2][2]`, the CATEGORY cell and `t.IsModified`, and stops there. The only test that saves is the article one. It saves through the 文件 menu, reads `cfg_item.xls` with `ExcelHelper.ReadXls` and checks field 6, then undoes through the 编辑 menu and checks that ARTICLE is back to "2|5". So save and undo are proven for one column that is changed through a dialog. They are not proven for cells typed straight into the grid, which is where the split Attribute columns do their work.

The same holds for the info panel. `SelectedItemShowsItsLinesByCategoryAndThePanelGrows` builds its expectations by setting `g.CurrentCell` to a new row each time. It never edits the row being shown, so a panel that only redraws when the selection changes would pass. A user who changes ATTR_4 on the selected 屠龙 row expects the "攻　　击：5-40" line to follow.

The weakness is in the tests, not in code I am fixing, so the work is new cases plus a small shared helper. I keep every existing assertion. The only existing check I touch is the article test's read of the saved file, and it still asserts "2|5|7" in field 6 of row 2. It just reads the file through the helper.

For the helper, a function that returns the whole table read from the file seems natural. But the only thing I know about `ExcelHelper.ReadXls` is that its result has `.Rows[row][field]`. I would rather not name its return type, so the helper is `SavedCell(root, row, field)`. It builds the path the same way the article test does now, `Path.Combine(TestData.DataDir(root), "cfg_item.xls")`, and returns the cell as an object. `Assert.Equal("2|5|7", SavedCell(root, 2, 6))` then compares as objects, which is what the current call already does when the expected value is a string and the cell is an object. Reading the file again for every cell is slower, but the sample has four rows, and it keeps each assertion to one line. `System.IO` stays in use through the helper.

The save check goes at the end of the existing edits test, right after `Assert.True(t.IsModified)`, because that test has already made exactly the edits I want to see on disk. After clicking 保存, I expect field 1 of row 0 to be "金创药(大量)", field 7 of row 2 to be "3#4#45|3#14#3|3#21#5|3#39#1" and field 2 of row 2 to be "0". These are the values the test already asserts in the table. The article test's comment says Article is field 6 in the saved file, and Article is also column 6 of the table. So I take it that the saved file keeps the table's field numbers, and the comment I add says so.

Undo gets its own test, since it needs a fresh table. I capture `t.Rows[2][7]` and `t.Rows[2][2]` before any edit instead of writing the original Attribute string out by hand. The current lines only show the string after the edits, and a captured value avoids guessing the exact original encoding. The test makes four edits: the row 0 name, ATTR_4 to "45", ATTR_3 cleared and StdMode to "0". It then undoes them one at a time through the same 编辑/撤销 menu item the article test uses. The first undo must restore StdMode and move CATEGORY from 药品 back to 武器. That checks the derived column on the way back, which nothing checks today. The second undo must bring ATTR_3 back to "5" while ATTR_4 still shows "45". That pins down that each grid edit is its own undo step and not merged with the others. The third undo must restore ATTR_4 to "40", and now the whole encoded field must equal the captured original. The fourth undo must restore "金创药(小量)", the name the info panel test already shows for row 0, in both the table and the COL_1 cell.

There is an edge case in the third step. If undo re-encoded the split columns instead of restoring the stored field value, an original string that was not sorted or canonical would come back different. Comparing against the captured raw value is the strict check, and I think it is the right one: undoing everything should give back the exact text that was loaded.

The reopen test covers the second half of the round trip. Inside one `using` block it opens the sample, sets ATTR_4 on row 2 to "45", clears ATTR_3, sets ATTR_1 on row 3 to "7", and saves. It then opens a second `App` on the same root. There, row 2 must show "45" in ATTR_4, an empty ATTR_3, and "3" in ATTR_14. That 3 is the value behind the "3#14#3" entry, and it shows that untouched ids survive as well. Row 3 must show "7" in ATTR_1 and still 杂物 as its category, and the freshly opened table must not count as modified. Each `App` is disposed before the next step, and each block declares its own `g` in sibling scopes, so the names do not clash.

An example shows what this adds. Today a save that wrote field 7 from a stale copy would still pass every test, because no test reads field 7 back. With the new lines, the edits test reads "3#4#45|3#14#3|3#21#5|3#39#1" from the file, and the reopened grid must split the string its own test saved back into ATTR_4 = "45" and ATTR_14 = "3". A missing entry would show up as an empty cell.

The panel test selects row 2 and confirms the attack line "攻　　击：5-40". This line comes from ATTR_3 = 5 and ATTR_4 = 40, as the existing panel test and the split-column test together show. After ATTR_4 becomes "45", the line must read "攻　　击：5-45" and the old line must be gone. After the name changes to "屠龙刀", "物品名称：屠龙刀" must appear. After StdMode goes to "0", "物品类型：药品" must appear. I use `Assert.Contains` and `Assert.DoesNotContain` and not a full array, because the line list for an item with StdMode 0 but weapon attributes is not something the current tests establish. Requiring an exact layout there would be guessing. A final undo of the StdMode edit must bring back "物品类型：武器".

I write all these checks through the helpers the file already uses: `GridUser.Edit`, `GridUser.Cell`, `app.Menu(...).PerformClick()`, `app.Get<Panel>("_infoScrollPanel")` and `TestData.Server()` through `OpenItems`. I add no new import. `System.Action` and `System.Func` are written fully qualified, as the existing tests do.

The header comment lists what the file covers, and it would be wrong once these cases exist. I update it to mention the saved file and its reopening, undo of grid edits alongside the article dialog, the panel refreshing after an edit, and the new `SavedCell` helper next to `OpenItems`.

I leave the search and category filtering test alone. It does not touch saving or undo, and changing it would not help this purpose.

@@ -1,9 +1,11 @@
 /*
  * UI tests for the item tab. They cover the Attribute field split into one column per
  * MappingConfig.AttributeMaps entry, the read-only CATEGORY and ARTICLE columns, edits written
- * back into the table, the article dialog with save and undo, the info panel for the selected
- * item, and search and category filtering. OpenItems opens a fresh copy of the sample server
- * folder and returns its root so a test can find the saved files.
+ * back into the table, saved to cfg_item.xls and split again when the folder is reopened, undo
+ * of grid edits one step at a time, the article dialog with save and undo, the info panel for
+ * the selected item and its refresh after an edit, and search and category filtering.
+ * OpenItems opens a fresh copy of the sample server folder and returns its root so a test can
+ * find the saved files, and SavedCell reads one field of the item file saved there.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,12 @@
             var app = new App();
             app.Open(root);
             return app;
+        }
+
+        private static object SavedCell(string root, int row, int field)
+        {
+            string path = Path.Combine(TestData.DataDir(root), "cfg_item.xls");
+            return ExcelHelper.ReadXls(path, DbType.Item).Rows[row][field];
         }
 
         [Fact]
@@ -73,6 +81,77 @@
                 Assert.Equal("0", t.Rows[2][2]);
                 Assert.Equal("药品", GridUser.Cell(g, 2, "CATEGORY"));
                 Assert.True(t.IsModified);
+
+                // Saving writes the plain cell, the re-encoded Attribute and the new StdMode to
+                // the item file under the same field numbers as the table.
+                app.Menu("文件(&F)", "保存(&S)").PerformClick();
+                Assert.Equal("金创药(大量)", SavedCell(root, 0, 1));
+                Assert.Equal("3#4#45|3#14#3|3#21#5|3#39#1", SavedCell(root, 2, 7));
+                Assert.Equal("0", SavedCell(root, 2, 2));
+            }
+        }
+
+        [Fact]
+        public void UndoRevertsGridEditsOneAtATimeAndRefreshesCategory()
+        {
+            string root;
+            using (var app = OpenItems(out root))
+            {
+                DataGridView g = app.ItemGrid;
+                DataTable t = app.Items.Table;
+                object attribute = t.Rows[2][7];
+                object stdMode = t.Rows[2][2];
+                System.Action undo = () => app.Menu("编辑(&E)", "撤销(&U)").PerformClick();
+
+                GridUser.Edit(g, 0, g.Columns["COL_1"].Index, "金创药(大量)");
+                GridUser.Edit(g, 2, g.Columns["ATTR_4"].Index, "45");
+                GridUser.Edit(g, 2, g.Columns["ATTR_3"].Index, "");
+                GridUser.Edit(g, 2, g.Columns["COL_2"].Index, "0");
+                Assert.Equal("药品", GridUser.Cell(g, 2, "CATEGORY"));
+
+                // The StdMode edit is undone first, and CATEGORY follows it back to 武器.
+                undo();
+                Assert.Equal(stdMode, t.Rows[2][2]);
+                Assert.Equal("武器", GridUser.Cell(g, 2, "CATEGORY"));
+                // Undoing the cleared ATTR_3 brings its 5 back while ATTR_4 keeps its edit, so
+                // each grid edit is its own undo step.
+                undo();
+                Assert.Equal("5", GridUser.Cell(g, 2, "ATTR_3"));
+                Assert.Equal("45", GridUser.Cell(g, 2, "ATTR_4"));
+                // Once ATTR_4 is undone too, the encoded field is exactly the loaded text.
+                undo();
+                Assert.Equal("40", GridUser.Cell(g, 2, "ATTR_4"));
+                Assert.Equal(attribute, t.Rows[2][7]);
+                undo();
+                Assert.Equal("金创药(小量)", t.Rows[0][1]);
+                Assert.Equal("金创药(小量)", GridUser.Cell(g, 0, "COL_1"));
+            }
+        }
+
+        [Fact]
+        public void SavedEditsAreSplitAgainWhenTheFolderIsReopened()
+        {
+            string root;
+            using (var app = OpenItems(out root))
+            {
+                DataGridView g = app.ItemGrid;
+                GridUser.Edit(g, 2, g.Columns["ATTR_4"].Index, "45");
+                GridUser.Edit(g, 2, g.Columns["ATTR_3"].Index, "");
+                GridUser.Edit(g, 3, g.Columns["ATTR_1"].Index, "7");
+                app.Menu("文件(&F)", "保存(&S)").PerformClick();
+            }
+
+            using (var again = new App())
+            {
+                again.Open(root);
+                DataGridView g = again.ItemGrid;
+                // The edited ids come back split, and ATTR_14, which was not touched, keeps its 3.
+                Assert.Equal("45", GridUser.Cell(g, 2, "ATTR_4"));
+                Assert.Equal("", GridUser.Cell(g, 2, "ATTR_3"));
+                Assert.Equal("3", GridUser.Cell(g, 2, "ATTR_14"));
+                Assert.Equal("7", GridUser.Cell(g, 3, "ATTR_1"));
+                Assert.Equal("杂物", GridUser.Cell(g, 3, "CATEGORY"));
+                Assert.False(again.Items.Table.IsModified);
             }
         }
 
@@ -100,9 +179,8 @@
                 Assert.Equal("2|5|7", GridUser.Cell(g, 2, "ARTICLE"));
                 Assert.True(app.Items.Table.IsModified);
                 app.Menu("文件(&F)", "保存(&S)").PerformClick();
-                string path = Path.Combine(TestData.DataDir(root), "cfg_item.xls");
                 // Article is field 6 in the saved file.
-                Assert.Equal("2|5|7", ExcelHelper.ReadXls(path, DbType.Item).Rows[2][6]);
+                Assert.Equal("2|5|7", SavedCell(root, 2, 6));
 
                 // Undo still works after saving and restores the old mask.
                 app.Menu("编辑(&E)", "撤销(&U)").PerformClick();
@@ -150,6 +228,33 @@
                 // Four lines would need only 112 pixels, yet the group stays at 200, so 200 acts
                 // as its smallest height.
                 Assert.Equal(200, app.Get<GroupBox>("_itemInfoGroup").Height);
+            }
+        }
+
+        [Fact]
+        public void InfoPanelShowsTheEditedValuesOfTheSelectedItem()
+        {
+            string root;
+            using (var app = OpenItems(out root))
+            {
+                DataGridView g = app.ItemGrid;
+                var panel = app.Get<Panel>("_infoScrollPanel");
+                System.Func<string[]> lines = () => panel.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+
+                g.CurrentCell = g.Rows[2].Cells[1];
+                Assert.Contains("攻　　击：5-40", lines());
+                // After an edit of the selected row the panel shows the new attack range and
+                // drops the old one.
+                GridUser.Edit(g, 2, g.Columns["ATTR_4"].Index, "45");
+                Assert.Contains("攻　　击：5-45", lines());
+                Assert.DoesNotContain("攻　　击：5-40", lines());
+                GridUser.Edit(g, 2, g.Columns["COL_1"].Index, "屠龙刀");
+                Assert.Contains("物品名称：屠龙刀", lines());
+                // A new StdMode changes the item type line, and undo changes it back.
+                GridUser.Edit(g, 2, g.Columns["COL_2"].Index, "0");
+                Assert.Contains("物品类型：药品", lines());
+                app.Menu("编辑(&E)", "撤销(&U)").PerformClick();
+                Assert.Contains("物品类型：武器", lines());
             }
         }
 
